The BBSP profit value source factory only deals with one target at a time. A long/short details screen that has several targets of one symbol must write its own loop, repeat the same symbol and size contexts, and keep results lined up with targets by hand.

Anyone holding the factory interface should be able to ask once for all targets of a symbol and get a finished, ordered collection with one formatted profit value source per target. Each target must be able to use its own trading data provider. Creating a single source, and how the factory is registered, must stay as they are.

Create takes one ISymbolContext, one ITargetContext<IBbspTarget> and one ISizeContext, and the header says the trading data provider also comes from the caller each time. That suits a single target. For several targets of one symbol, the symbol and size contexts are the same on every call and only the target and its provider vary, yet nothing here expresses that. Every caller with more than one target has to write the loop and decide how to pair results with targets.

The factory is registered only against IBbspTargetFormattedProfitValueSourceFactory, so callers hold the interface and not the class. A new public method on the class alone would therefore be out of their reach. Adding a member to the interface would force every other implementation, including any test doubles, to supply it. A second exported interface would need its own registration. An extension method on the existing interface avoids all three problems: it is available wherever the factory already is, it needs nothing from the container, and it can be built purely on Create. I call it CreateForTargets.

The one parameter that needs thought is the trading data provider. Its type is ITargetTradingDataProvider, and the name suggests that an instance probably belongs to one target. Taking a single provider for the whole group would invite callers to feed one target's data into another target's profit. So I take a function from target context to provider and call it once per target. A caller that really does share one provider can still return the same object every time. The symbol and size contexts stay plain parameters, since sharing them is the reason to create the sources together.

The result has to be a finished list. A lazy LINQ projection would be shorter, but each enumeration would run Create again and give the view a different set of sources from the one it had already bound to. Filling a List and returning it as IReadOnlyList means Create runs exactly once per target, and reading the result twice gives the same objects. Position carries the pairing: the source at index i belongs to the target at index i. I prefer that to a dictionary keyed by target context, which would fail on a repeated target and depend on how contexts define equality.

Take a symbol with targets A and B and providers pA and pB. Today the caller makes two Create calls, one with A and pA and one with B and pB, and stores both results itself. With the new method it makes one call, passing A and B and a function that maps A to pA and B to pB, and receives a list of two sources, A's first. An empty sequence gives an empty list with no call to Create or to the function. If A is passed twice, the list holds two separate sources, because each position gets its own Create call.

If the provider function or Create throws part way through, the exception reaches the caller and no partial list is returned. That is the same exception the caller would meet in its own loop, so I leave it alone. Whether sources built before the failure hold anything that needs releasing still has to be checked, but the method does not make that any worse than a hand-written loop.

Create keeps its signature and arguments, so existing callers get what they get today. The list does rely on Create returning a fresh source each time, so I record that in the comment above it, and the header mentions the new option. A test with a substitute factory should pin down the order of results, the provider passed for each target, the shared symbol and size contexts, the empty case, and that enumerating the result twice does not cause further Create calls.

@@ -3,8 +3,11 @@
  * call. The factory is registered once per lifetime scope. It keeps the profit value source
  * factory, variable value source factory, pips formatting, money formatter and deposit asset
  * provider, and combines them with each caller's symbol, target and size contexts and trading data
- * provider.
+ * provider. Callers that hold several targets of one symbol can create all the sources together
+ * with the CreateForTargets extension method, which makes one Create call per target.
  */
+using System;
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Mobile.Domain.Context;
 using Mobile.Domain.Trading.Signals.Bbsp;
@@ -44,7 +47,8 @@
 
         // The per-call contexts and data provider come first. The shared services follow in the
         // order the constructor expects, where the pips service comes before the variable value
-        // source factory, unlike this factory's own constructor.
+        // source factory, unlike this factory's own constructor. Every call has to return a new
+        // source, because CreateForTargets hands out one result per target.
         public IBbspTargetFormattedProfitValueSource Create(ISymbolContext symbolContext,
             ITargetContext<IBbspTarget> targetContext,
             ISizeContext sizeContext,
@@ -62,4 +66,33 @@
                 _depositAssetProvider);
         }
     }
+
+    public static class BbspTargetFormattedProfitValueSourceFactoryExtensions
+    {
+        // Creates one value source per target, in the order of the targets. The symbol and size
+        // contexts are shared, while the trading data provider is asked for once per target. The
+        // list is filled before it is returned, so enumerating it again creates no new sources.
+        public static IReadOnlyList<IBbspTargetFormattedProfitValueSource> CreateForTargets(
+            this IBbspTargetFormattedProfitValueSourceFactory factory,
+            ISymbolContext symbolContext,
+            IEnumerable<ITargetContext<IBbspTarget>> targetContexts,
+            ISizeContext sizeContext,
+            Func<ITargetContext<IBbspTarget>, ITargetTradingDataProvider> targetTradingDataProviderSelector)
+        {
+            var valueSources = new List<IBbspTargetFormattedProfitValueSource>();
+
+            foreach (var targetContext in targetContexts)
+            {
+                var targetTradingDataProvider = targetTradingDataProviderSelector(targetContext);
+
+                valueSources.Add(factory.Create(
+                    symbolContext,
+                    targetContext,
+                    sizeContext,
+                    targetTradingDataProvider));
+            }
+
+            return valueSources;
+        }
+    }
 }
